The YAML reader states several of its rules more than once. Handing back a peeked line or key/value pair is coded separately from fetching a new one, the line loop mixes cutting lines out of the text with deciding which to skip, a key/value pair is built in three places, and one number stands both for block indentation and for the width of the key separator. This makes small changes to the reading rules risky. Simplify the reader so each rule is stated once. Public members, returned values, error messages, line numbers and indents must stay exactly as they are.

I start with the peeking code, because the same idea is written twice there. ReadLine checks _peekedLine, copies it out, clears it and returns it, and otherwise calls GetNextLine. PeekLine checks the same field and otherwise calls the same method, only storing the result. ReadYmlKeyValue and PeekYmlKeyValue repeat the pattern for _peekedKVP, with a twist: the peek calls the read, and the read begins by testing the very field the peek has just found empty. It works, but I have to go round the circle once to convince myself of that.

The simplest true statement is that a read is a peek that then lets go of what it holds. If ReadLine calls PeekLine, sets _peekedLine to null and returns the value, both old branches are covered. With a held line, PeekLine returns it and the field is cleared. With nothing held, PeekLine fetches, stores and returns, and clearing the field leaves it empty, as it is today. At the end of the text GetNextLine gives null, the field is null already, and the result is null.

For key/value pairs I turn the direction round in the same way. The parsing that now sits in the second half of ReadYmlKeyValue becomes a private method, PeekYmlKeyValue calls it when nothing is held, and ReadYmlKeyValue peeks and clears. Errors need a look: if parsing throws because there is no colon, the assignment to _peekedKVP never happens, so the field stays null. That is also what happens now when the peek calls the read and the read throws.

I consider a small generic look-ahead holder for both fields and decide against it. One slot holds a string and the other a nullable struct, and fetching a line takes the isMultiLine argument while fetching a pair takes none. The holder would need a delegate and a constraint to cover two uses of three lines each, which is more to read than what it replaces.

GetNextLine is the densest part. One loop finds the line end, cuts the text, strips a trailing carriage return, updates four fields and decides whether the line counts, with two breaks, a continue and a condition that is always true. The isMultiLine flag is tested in two places for what is really a single rule: in multi-line mode nothing is skipped. I want one method that fetches the next line whatever it holds, and a loop around it that says only what is skipped.

In the fetching part the two branches on newPosition do the same work with different ends. When there is no further line break, the line runs to the end of the text and _position becomes the length plus one; otherwise it runs to the break and _position becomes the break plus one. Treating the end of the text as the line end when IndexOf gives -1 makes both cases one Substring and one assignment. I keep the string arguments in IndexOf and EndsWith as they are, since switching to another comparison is a separate question.

As an example I take the text "---", an empty line, "# note" and "ID: x", joined by "\n" with no final break, 17 characters long. Today the first ReadLine(false) returns "---" and leaves _position at 4. The second call passes the empty line, then the comment, and at position 12 finds no break, so it returns "ID: x" with _lineNumber 4 and _position 18. Under the new lines the line end for that last fetch is 17, the position again becomes 18, the counter is again 4, and a third call returns null because 18 is greater than 17.

That first line deserves care. GetLineIndent counts dashes as well as spaces, so "---" has indent 3, equal to its length, and there is no character after the indent to compare with '#'. The bound check in the comment test therefore has to stay, or the lookup would run off the end. The file parser compares the result of ReadLine(false) with "---", so this case is hit at the start of a file. A line of spaces only behaves the same way: it is not empty and not a comment, so it is returned today and must still be. For that reason I call the test empty or comment, not blank.

The indent field can be set without a special case. Today it is reset to 0 and then computed for non-empty lines only; GetLineIndent on an empty string returns 0 anyway, so one assignment is enough. The price is that the skip test counts the indent a second time outside multi-line mode. That is a walk over a few leading characters, and in return the test depends only on the line it is given, not on a field set elsewhere.

In the key/value parsing, three return statements build a pair with the same key and differ only in the value. I move the choice of value into its own method, which returns null when nothing follows the separator, the text itself in the ordinary case, and the gathered block when the text is "|". The indent is already in a local variable before the block is read, which matters because reading a block fetches more lines and moves LineIndent on. I keep that order and pass the indent along.

INDENT_SPACES is also used here for two unrelated things: the extra indent of a block and the two characters of ": ". They happen to have the same value, but someone adjusting the block indent would silently move the start of every value. I give the separator a constant of its own, also 2, so "Path: /a" still gives "/a" and "SharedFields:" still gives null.

ReadMultilineString tracks the flag first and the counter blankLines, and both answer one question: how many line breaks are owed before the next text. A single counter does that. It starts at 0, goes up for each empty line, is written out before text, and is set to 1 after text because the next block line needs one break. For "a", an empty line and "b", the present code writes one break from the loop and one from the first check; the new code counts 1, then 2, and writes two. For a leading empty line before "a", both write one break. Trailing empty lines are counted and never written, as now.

One oddity stays on purpose. The block reader peeks in multi-line mode, so a comment line with a smaller indent that ends a block is held and then handed to the next ReadLine(false) without being skipped. The present code does this because a held line is returned without looking at the flag, and mine does it too. Whether that is desirable is a question about behaviour, and I do not want to mix it into a simplification.

Tests should pin down the results that could slip: the four-line example with its line number, "---" returned as it stands, a text ending in "\n" giving one empty final line in multi-line mode and null outside it, and "\r\n" endings losing the "\r". For pairs, a peek followed by a read must give the same pair and a further read the next one. For blocks, I would check leading, inner and trailing empty lines, and that the line ending the block is the next key. The reader's public signatures are untouched, so the file parser's calls to ReadLine, ReadGuid and ReadString need no change.

@@ -13,7 +13,14 @@
 {
 	internal class YmlReader
 	{
+		/// <summary>
+		/// How much deeper than its key a block line must at least be indented.
+		/// </summary>
 		private const int INDENT_SPACES = 2;
+		/// <summary>
+		/// Length of the ": " that stands between a key and its value.
+		/// </summary>
+		private const int KEY_SEPARATOR_LENGTH = 2;
 
 		private string _content;
 		/// <summary>
@@ -43,20 +50,14 @@
 
 		public string ReadLine(bool isMultiLine)
 		{
-			if (_peekedLine != null)
-			{
-				var retVal = _peekedLine;
-				_peekedLine = null;
-				return retVal;
-			}
-
-			return GetNextLine(isMultiLine);
+			var retVal = PeekLine(isMultiLine);
+			_peekedLine = null;
+			return retVal;
 		}
 
 		public string PeekLine(bool isMultiLine)
 		{
-			if (_peekedLine != null) return _peekedLine;
-			_peekedLine = GetNextLine(isMultiLine);
+			if (_peekedLine == null) _peekedLine = GetNextLine(isMultiLine);
 			return _peekedLine;
 		}
 
@@ -64,39 +65,36 @@
 		{
 			string retVal;
 
-			// Outside multi-line mode, blank lines and lines whose first non-indent character is
+			// Outside multi-line mode, empty lines and lines whose first non-indent character is
 			// '#' are skipped; in multi-line mode every line is returned as it is.
 			do
 			{
-				if (_position > _content.Length) return null;
-
-				var newPosition = _content.IndexOf("\n", _position);
-				if (newPosition == -1)
-				{
-					retVal = _content.Substring(_position);
-					// Moving past the end makes the next call return null; text ending in "\n"
-					// first yields one empty final line.
-					_position = _content.Length + 1;
-				}
-				else
-				{
-					retVal = _content.Substring(_position, (newPosition - _position));
-					_position = newPosition + 1;
-				}
-				if (retVal.EndsWith("\r")) retVal = retVal.Substring(0, retVal.Length - 1);
-				_lineNumber++;
-				_currentLine = retVal;
-				_lineIndent = 0;
-
-				// keep going until we hit a non blank valued row (any row in multiline mode) or end of text
-				if (isMultiLine && retVal.Length == 0) break;
-				if (!string.IsNullOrEmpty(retVal))
-				{
-					_lineIndent = GetLineIndent(retVal);
-					if (_lineIndent < retVal.Length && retVal[_lineIndent] == '#' && !isMultiLine) continue;
-					break;
-				}
-			} while (true);
+				retVal = FetchLine();
+			} while (!isMultiLine && retVal != null && IsEmptyOrComment(retVal));
+
+			return retVal;
+		}
+
+		/// <summary>
+		/// Cuts the next line out of the text, whatever it holds, and moves position, line number,
+		/// current line and indent on to it. Returns null once the text is exhausted.
+		/// </summary>
+		private string FetchLine()
+		{
+			if (_position > _content.Length) return null;
+
+			var lineEnd = _content.IndexOf("\n", _position);
+			if (lineEnd == -1) lineEnd = _content.Length;
+
+			var retVal = _content.Substring(_position, lineEnd - _position);
+			if (retVal.EndsWith("\r")) retVal = retVal.Substring(0, retVal.Length - 1);
+
+			// After the last line this moves past the end, which makes the next call return null;
+			// text ending in "\n" first yields one empty final line.
+			_position = lineEnd + 1;
+			_lineNumber++;
+			_currentLine = retVal;
+			_lineIndent = GetLineIndent(retVal);
 
 			return retVal;
 		}
@@ -108,6 +106,14 @@
 			var retVal = 0;
 			while (retVal < line.Length && (line[retVal] == ' ' || line[retVal] == '-')) retVal++;
 			return retVal;
+		}
+
+		private bool IsEmptyOrComment(string line)
+		{
+			// A line of only spaces and dashes, such as "---", is neither.
+			if (line.Length == 0) return true;
+			var indent = GetLineIndent(line);
+			return indent < line.Length && line[indent] == '#';
 		}
 
 		public Guid ReadGuid(string keyName)
@@ -144,20 +150,19 @@
 
 		public KeyValuePair<string, string>? PeekYmlKeyValue()
 		{
-			if (_peekedKVP != null) return _peekedKVP;
-			_peekedKVP = ReadYmlKeyValue();
+			if (_peekedKVP == null) _peekedKVP = ParseKeyValue();
 			return _peekedKVP;
 		}
 
 		public KeyValuePair<string, string>? ReadYmlKeyValue()
 		{
-			if (_peekedKVP != null)
-			{
-				var retVal = _peekedKVP;
-				_peekedKVP = null;
-				return retVal;
-			}
-
+			var retVal = PeekYmlKeyValue();
+			_peekedKVP = null;
+			return retVal;
+		}
+
+		private KeyValuePair<string, string>? ParseKeyValue()
+		{
 			var line = ReadLine(false);
 			if (line == null) return null;
 
@@ -166,29 +171,28 @@
 
 			var indent = LineIndent;
 			var key = line.Substring(indent, keyValueDelem - indent);
+			return new KeyValuePair<string, string>(key, ReadValue(line, keyValueDelem, indent));
+		}
+
+		private string ReadValue(string line, int keyValueDelem, int indent)
+		{
 			// The value starts two characters after the colon, skipping ": ", so "Path: /a" gives
 			// key "Path" and value "/a", while "SharedFields:" gives a null value.
-			if (keyValueDelem + INDENT_SPACES >= line.Length)
-			{
-				return new KeyValuePair<string, string>(key, null);
-			}
-
-			var valueText = line.Substring(keyValueDelem + INDENT_SPACES);
-			if (valueText == "|")
-			{
-				// Block lines must be indented at least two more than the key.
-				var value = ReadMultilineString(indent + INDENT_SPACES);
-				return new KeyValuePair<string, string>(key, value);
-			}
-
-			return new KeyValuePair<string, string>(key, valueText);
+			var valueStart = keyValueDelem + KEY_SEPARATOR_LENGTH;
+			if (valueStart >= line.Length) return null;
+
+			var valueText = line.Substring(valueStart);
+			if (valueText != "|") return valueText;
+
+			// Block lines must be indented at least two more than the key.
+			return ReadMultilineString(indent + INDENT_SPACES);
 		}
 
 		private string ReadMultilineString(int indent)
 		{
 			var result = new StringBuilder();
-			var first = true;
-			var blankLines = 0;
+			// Line breaks owed before the next block text.
+			var lineBreaks = 0;
 			while (true)
 			{
 				// Lines are peeked, so the first line with a smaller indent stays unread for the
@@ -201,14 +205,14 @@
 				if (nextLine.Length == 0)
 				{
 					ReadLine(true);
-					blankLines++;
+					lineBreaks++;
 					continue;
 				}
 				if (LineIndent < indent) return result.ToString();
-				for (; blankLines > 0; blankLines--) result.AppendLine();
-				if (!first) result.AppendLine();
-				first = false;
+				for (; lineBreaks > 0; lineBreaks--) result.AppendLine();
 				result.Append(ReadLine(true).Substring(indent));
+				// Any further text starts on a line of its own.
+				lineBreaks = 1;
 			}
 		}
 
